In the player treatment panel, changing the kind of restriction throws away the target that was picked. Someone who looks at another kind and then returns to the first one finds nothing selected and has to search the list again, even for the target that was loaded with the treatment info. The panel should bring back the target last chosen under a kind when that kind is picked again, each kind keeping its own. A target no longer on offer should simply stay unselected, and applying a new treatment info should start with nothing remembered.

The handler comboType_SelectionChanged does one thing today: it compares KindCombo.SelectedIndex with a handful of stored indices and calls the fill helper for the matching kind. Its own summary says that only the list changes and that no target is selected. Each fill replaces the entries of TargetCombo, so whatever was selected there is gone once the handler returns. Nothing in the handler looks at the outgoing selection, and the two fields of the class hold a PlayersTreatmentInfo and a flag, so the choice is not kept anywhere else in the panel either.

This matters most right after ApplyTreatmentInfo. That method picks a kind and a target from the first set field of the info, so a user who merely glances at another kind loses a value that came from the loaded data. The property PlayersTreatmentInfo still has it, but the combo box does not, and the user has to find it again by hand.

I want one remembered target per kind, keyed by the index of the kind in KindCombo. The summary of fillValues already says that the entries go in a fixed order and that the indices used elsewhere refer to those positions, so the index is a stable key. A smaller variant would carry the current selection across a refill and reselect it if the new list has it. That only helps between the two kinds that share fillRestrictedNationValues, and there it does the wrong thing: a nation and a suggested nation are separate choices, and picking one should not fill in the other.

Timing decides where the storing goes. When the handler runs, KindCombo already reports the new index while TargetCombo still shows the old list and the old selection. So the target has to be read before any fill helper is called, and it has to be stored under the previous kind, which KindCombo no longer reports. That is why I need a second piece of state, _ShownKindIndex, saying which kind the entries in TargetCombo belong to. It starts at -1, and at that value nothing is stored.

Take a user who has the continent kind open with a continent called A selected, then picks the region kind, then goes back. Under the present lines the first change fills the regions, the second fills the continents, and the selection ends up empty. Under the new lines the first change stores A under the continent index, fills the regions and finds nothing stored for them. The second change stores the region choice, or null if none was made, fills the continents, finds A stored and selects it.

An index that matches none of the checks leaves the list alone today, and that has to stay true. The obvious case is -1, which KindCombo reports when its entries are cleared. The handler then returns before touching _ShownKindIndex, because TargetCombo still shows the entries of the last matching kind. If I recorded the unmatched index instead, the next change would no longer file the old target under its own kind. With the early return, going from continent A to -1 and then to the region kind still leaves A stored under the continent index.

Restoring needs one check of its own. The header says the fill helpers rebuild TargetCombo from a collection of the DataContext, and that collection may have changed since the target was stored. So I select the stored object only if the rebuilt list contains it; otherwise the box stays empty, as it does now. A stored null also ends with nothing selected, which is right for a kind that was left without a choice.

ApplyTreatmentInfo must begin clean, otherwise a target picked for one treatment could turn up in the next. The order is delicate here. fillValues clears KindCombo, and if a kind was selected this can run the handler, which stores the outgoing target. Clearing only the store before fillValues would therefore leave one stale entry behind, so I forget right after it. The indices set later in the method then reach the handler with _ShownKindIndex at -1 and an empty store, and the target the method selects afterwards is remembered only when the user leaves that kind.

CharacterCreationPage creates a PlayerTreatmentPanel and calls ApplyTreatmentInfo on it, and that call keeps its signature. The visible difference for callers is that TargetCombo can have a selection straight after a change of kind, where it used to be empty. Anything that listens to that box probably copes, since a user can make the same selection by hand, but it is worth checking. Several comments also need mending: the header, the constructor note about both fields, and the handler summary that says no target is selected.

Tests should pin down the round trip between two kinds, separate memories for the two nation kinds, a target removed from its collection while another kind is open, and a second ApplyTreatmentInfo after a manual choice, where returning to the old kind must select nothing left over from before. A loaded target that survives a visit to another kind deserves its own case, since it is the one a user is most likely to meet.

@@ -3,11 +3,13 @@
  * the items of that kind. ApplyTreatmentInfo fetches a PlayersTreatmentInfo from a LoadContext,
  * fills KindCombo, then selects a kind and a target from the first set field of that info. Four
  * fill helpers rebuild TargetCombo from the matching collection of the DataContext, sorted by
- * Name, and the selection handler calls them when the kind changes. The helpers need DataContext
- * to be a GameContext2, and ApplyTreatmentInfo needs the panel to sit in a window that implements
- * IPageHost.
+ * Name, and the selection handler calls them when the kind changes. The handler also keeps the
+ * target last chosen under each kind and selects it again when that kind comes back. The helpers
+ * need DataContext to be a GameContext2, and ApplyTreatmentInfo needs the panel to sit in a window
+ * that implements IPageHost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Norvatec.Framework.GameObjects;
@@ -27,9 +29,19 @@
     /// flag while WPF keeps using the base property.
     /// </summary>
     public new Boolean IsEnabled;
+    /// <summary>
+    /// The target last chosen under each kind, keyed by the index of that kind in KindCombo. A null
+    /// value means that the kind was left with no target chosen.
+    /// </summary>
+    private readonly Dictionary<Int32, Object> _LastTargets = new Dictionary<Int32, Object>();
+    /// <summary>
+    /// The index of the kind whose entries comboType_SelectionChanged last put into TargetCombo, or
+    /// -1 while there is no kind to remember a target for.
+    /// </summary>
+    private Int32 _ShownKindIndex = -1;
 
     public PlayerTreatmentPanel() {
-      // Both fields are set before InitializeComponent, so they already hold their start values
+      // All four fields are set before InitializeComponent, so they already hold their start values
       // while the XAML loads.
       this._PlayersTreatmentInfo = PlayersTreatmentInfo.DefaultValue;
       this.IsEnabled = ResourceBinaryReader.ReadInt32(15468) != 0;
@@ -48,6 +60,9 @@
       // KindCombo is refilled before any index is chosen, so the indices set below refer to these
       // new entries.
       this.fillValues();
+      // Clearing KindCombo can run the selection handler, which stores the outgoing target, so the
+      // remembered targets are dropped only after the refill.
+      this.forgetTargets();
       Agreement agreement = this.PlayersTreatmentInfo.Agreement;
       Nation nation = this.PlayersTreatmentInfo.Nation;
       Continent continent = this.PlayersTreatmentInfo.Continent;
@@ -117,7 +132,7 @@
 
     /// <summary>
     /// Five entries are added in this order, and the indices that ApplyTreatmentInfo and
-    /// comboType_SelectionChanged use refer to these positions.
+    /// comboType_SelectionChanged use refer to these positions, as do the keys of _LastTargets.
     /// </summary>
     protected void fillValues() {
       this.KindCombo.Items.Clear();
@@ -130,10 +145,12 @@
     }
 
     /// <summary>
-    /// Only TargetCombo's list changes here, and no target is selected; an index that matches none
-    /// of the checks leaves the list as it was.
+    /// Stores the target of the kind being left, rebuilds TargetCombo's list for the new kind and
+    /// selects the target last chosen under it, if there is one; an index that matches none of the
+    /// checks leaves the list and its selection as they were.
     /// </summary>
     private void comboType_SelectionChanged(Object sender, SelectionChangedEventArgs e) {
+      this.rememberTarget();
       if (this.KindCombo.SelectedIndex == ResourceBinaryReader.ReadInt32(15424)) {
         this.fillRestrictedAgreementValues();
       } else if (this.KindCombo.SelectedIndex == ResourceBinaryReader.ReadInt32(15428) || this.KindCombo.SelectedIndex == ResourceBinaryReader.ReadInt32(15432)) {
@@ -142,7 +159,41 @@
         this.fillRestrictedContinentValues();
       } else if (this.KindCombo.SelectedIndex == ResourceBinaryReader.ReadInt32(15444)) {
         this.fillRestrictedRegionValues();
+      } else {
+        // TargetCombo still shows the entries of the last matching kind, so _ShownKindIndex stays.
+        return;
       }
+
+      this._ShownKindIndex = this.KindCombo.SelectedIndex;
+      this.restoreTarget();
+    }
+
+    /// <summary>
+    /// Stores what TargetCombo has selected under the kind it shows. This has to run before a fill
+    /// method, because replacing the list drops the selection.
+    /// </summary>
+    private void rememberTarget() {
+      if (this._ShownKindIndex >= 0) {
+        this._LastTargets[this._ShownKindIndex] = this.TargetCombo.SelectedItem;
+      }
+    }
+
+    /// <summary>
+    /// Selects the target stored for the shown kind, unless the rebuilt list no longer has it.
+    /// </summary>
+    private void restoreTarget() {
+      Object target;
+      if (this._LastTargets.TryGetValue(this._ShownKindIndex, out target) && this.TargetCombo.Items.Contains(target)) {
+        this.TargetCombo.SelectedItem = target;
+      }
+    }
+
+    /// <summary>
+    /// Drops every stored target, so that choices made for one treatment info do not reach the next.
+    /// </summary>
+    private void forgetTargets() {
+      this._LastTargets.Clear();
+      this._ShownKindIndex = -1;
     }
   }
 }
